Each performance calculation on a privately owned configuration engine hands the engine its own commercial code again for every polynomial it loads, and once more before the part-load step. The code does not change in between, so the engine is made to take in the same text several times in one run, and this is repeated for every unit calculated. A calculation should work from the code the engine already holds. Results must stay identical, and outside callers asking for search keys with a commercial code must get exactly what they get today.

The cost sits in how loadPolyData finds its search keys. For each polynomial type it calls PolynomialSearchKeys and passes unitConfig.CommercialCode as the code. When the engine is not linked, that method assigns the received code to unitConfig.CommercialCode and then looks at unitConfig.Message for a ParsingCodeError. So inside a calculation the engine is told to adopt the very code that was read from it a moment earlier.

The check right after the assignment suggests that setting the property is what triggers the parsing, so each of these self-assignments is probably a full parse of the commercial code. I infer that from the order of the two statements and would confirm it in ConfigEngine. Even if the setter turned out to be cheap, the repeated key building would still be wasted work, because nothing in calcWorkingModes asks for a different code.

Counting for a private engine makes the size of it clear. A unit with total recovery loads CoolingCapacity, CoolingAbsorbed, TotalRecoveryCapacity and TotalRecoveryAbsorbed, then asks for the cooling keys again ahead of the part-load step: five assignments of one unchanged code. With heat recovery "D" it is four, and with no recovery three. When CalculationMode is FirstOnly the method returns before the last request, which takes one off each figure. Under the new lines all of these counts become zero, and the keys are built once for cooling and at most once for recovery.

PolynomialSearchKeys is a public override that takes a commercial code, so its contract has to stand: an outside caller may pass a code the private engine does not yet hold, and the assignment is then needed. I therefore keep the null guard and the assignment there and move the rest into a private method, currentSearchKeys, which answers for the code already on the engine. The public method ends by calling it, so both routes share one rule for composing the version string and cannot drift apart.

Another way would be to compare the incoming code with unitConfig.CommercialCode and skip the assignment when they match. That is shorter, but it changes what the public method does for a repeated code, and it relies on the property returning precisely the text that was put in. It would also leave the cooling keys being composed three times per run. Keeping the distinction between "use this code" and "use the current code" in two methods says what is meant and leaves outside callers alone.

With the keys available cheaply, calcWorkingModes can also resolve them once per operating mode. The cooling keys are taken just before the two cooling polynomials and stay in scope for the part-load lookups, and the total recovery branch takes its own pair for its two polynomials. Partial recovery needs a single polynomial and asks for the Air_Recovery keys in place. The modes must stay separate, since water recovery composes its version differently from the others when the fan group is "J"; feeding cooling keys to the total recovery polynomials would pick the wrong data.

loadPolyData then receives the keys and only has to choose the condensing temperature. Without the key lookups, the partial recovery case does the same as the two cooling cases, so they fold into one group using the dry air temperature, while total recovery keeps the recovery outlet temperature. The default branch still sets NaN and replaces the keys with empty strings, so an unexpected type behaves as before. The summary above the method has to change as well, because the method no longer picks the keys itself.

The error path needs care. Today a private engine that could not parse its code gives two empty strings, and that must hold during a calculation too. The new method therefore still checks for ParsingCodeError when the engine is not linked, reading the state left by the last assignment. GetUnitData is what puts the code on the engine ahead of the calculation, so that state should belong to the right code. A linked engine skips the check, as it does now, and does not gain from the missing assignments, only from the fewer key lookups.

Timing shifts slightly: the part-load keys are now read before chiller.Run instead of after it. Run is given ke and not the engine, so I expect no difference. A subclass overriding PolynomialSearchKeys would no longer influence the internal lookups; there is probably none, but it is worth a search.

A test should compare the loaded coefficients, part-load data and IPLV for a plain unit, one with recovery "D" and one with "T", each with fan group "J" and without, on private and linked engines. It should also call PolynomialSearchKeys with a code other than the current one and expect keys for the new code, and with an unparsable one and expect two empty strings. Those cases pin the public contract while the internal route changes.

@@ -272,15 +272,23 @@
         {
             if (unitCode == null | unitConfig == null) { return Tuple.Create(string.Empty, string.Empty); }
 
+            // Only a private engine takes the code; a linked engine answers for whatever code
+            // it already holds.
+            if (!isEngineLinked) { unitConfig.CommercialCode = commercialCode; }
+
+            return currentSearchKeys(mode);
+        }
+
+        /// <summary>
+        /// Builds the search keys from the code the engine already holds, without assigning it
+        /// again. The calculation uses this one, because GetUnitData has already put the code on
+        /// the engine. Both strings are empty when a private engine could not parse its code.
+        /// </summary>
+        private Tuple<string, string> currentSearchKeys(OperatingMode mode)
+        {
             // ricostruisco pezzo di codice per le versioni del polinomio
-            if (!isEngineLinked)
-            {
-                // Only a private engine takes the code; a linked engine answers for whatever code
-                // it already holds.
-                unitConfig.CommercialCode = commercialCode;
-                if (unitConfig.Message.Item3 == ConfigEngine.MessageTypes.ParsingCodeError)
-                { return Tuple.Create(string.Empty, string.Empty); }
-            }
+            if (!isEngineLinked && unitConfig.Message.Item3 == ConfigEngine.MessageTypes.ParsingCodeError)
+            { return Tuple.Create(string.Empty, string.Empty); }
 
             string subUnitCode = unitConfig.GetKey(ConfigEngine.FieldNames.Model);
             string dbVer = unitConfig.GetKey(ConfigEngine.FieldNames.Version);
@@ -586,15 +594,18 @@
             coolingInfo.Qmax = ke.GeneralData.WaterExchanger.MaximumFlow;
             // Polynomials are selected using the dry air temperature already in ke's cooling
             // results, so results must hold it before this runs.
-            coolingInfo.coeff_capacity = loadPolyData(ePolyType.CoolingCapacity);
-            coolingInfo.coeff_power = loadPolyData(ePolyType.CoolingAbsorbed);
+            // The cooling keys are resolved once, for both polynomials and for the part-load
+            // lookups further down.
+            var keys = currentSearchKeys(OperatingMode.Cooling);
+            coolingInfo.coeff_capacity = loadPolyData(ePolyType.CoolingCapacity, keys);
+            coolingInfo.coeff_power = loadPolyData(ePolyType.CoolingAbsorbed, keys);
             coolingInfo.envelopes = loadEnvelopes(eCalcWhere.Cooling);
 
             if (ke.Results.Recovery.ToDo)
             {
                 if (unitConfig.IsValue(ConfigEngine.FieldNames.HeatRecovery, "D"))  // QED
                 {
-                    recoveryInfo.coeff_capacity = loadPolyData(ePolyType.PartialRecoveryCapacity);
+                    recoveryInfo.coeff_capacity = loadPolyData(ePolyType.PartialRecoveryCapacity, currentSearchKeys(OperatingMode.Air_Recovery));
                     ke.Results.Recovery.ToDo = ke.Results.Cooling.AirExchanger.DryTemperature >= 20;
 
                 }
@@ -602,8 +613,9 @@
                 {   // QET/QEH/QEX
                     // Total recovery uses its own capacity and power polynomials and heating
                     // envelopes, keyed on the recovery outlet temperature.
-                    recoveryInfo.coeff_capacity = loadPolyData(ePolyType.TotalRecoveryCapacity);
-                    recoveryInfo.coeff_power = loadPolyData(ePolyType.TotalRecoveryAbsorbed);
+                    var recoveryKeys = currentSearchKeys(OperatingMode.Water_Recovery);
+                    recoveryInfo.coeff_capacity = loadPolyData(ePolyType.TotalRecoveryCapacity, recoveryKeys);
+                    recoveryInfo.coeff_power = loadPolyData(ePolyType.TotalRecoveryAbsorbed, recoveryKeys);
                     recoveryInfo.envelopes = loadEnvelopes(eCalcWhere.Heating);
                 }
                 recoveryInfo.Capacity = ke.GeneralData.Recovery.Capacity;
@@ -629,8 +641,7 @@
             // Leaves right after the main calculation, so part-load data and IPLV are not touched.
             if (CalculationMode == SelectionCalculationMode.FirstOnly) { return; }
 
-            // Part-load lookups use the same model and version keys as the cooling polynomials.
-            var keys = PolynomialSearchKeys(OperatingMode.Cooling, unitConfig.CommercialCode);
+            // Part-load lookups reuse the keys resolved above for the cooling polynomials.
             if (ke.Results.Cooling.Status && partLoad.CanPartload(unitCode, unitConfig.GetKey(ConfigEngine.FieldNames.Size), keys.Item1, keys.Item2, OperatingMode.Cooling))
             {
                 chiller.Calculate_Cooling_EnergyAnalysis(ref ke, unitCode, keys.Item1, keys.Item2, COOLING_WATER_DT, 1, double.NaN);
@@ -666,32 +677,25 @@
                 ke.GeneralData.Cooling.Power, COOLING_WATER_DT, ke.GeneralData.WaterExchanger.Kcoefficient, ke.Results.Cooling.Pumps.DeepCopy(), AHRI_RULE_FOR_50HZ);
         }
         /// <summary>
-        /// Picks the condensing temperature and search keys for the polynomial type. Cooling and
-        /// partial recovery use dry air temperature with different operating modes, while total
-        /// recovery uses the recovery outlet water temperature. Any other type gets NaN and empty
-        /// keys.
-        /// </summary>
-        private double[] loadPolyData(ePolyType unitType)
+        /// Picks the condensing temperature for the polynomial type, while the caller supplies the
+        /// search keys of the matching operating mode. Cooling and partial recovery use dry air
+        /// temperature, total recovery uses the recovery outlet water temperature. Any other type
+        /// gets NaN and empty keys.
+        /// </summary>
+        private double[] loadPolyData(ePolyType unitType, Tuple<string, string> keys)
         {
             double condTemp;
-            Tuple<string, string> keys;
             switch (unitType)
             {
                 case ePolyType.CoolingCapacity:
                 case ePolyType.CoolingAbsorbed:
-                    condTemp = ke.Results.Cooling.AirExchanger.DryTemperature;
-                    keys = PolynomialSearchKeys(OperatingMode.Cooling, unitConfig.CommercialCode);
-                    break;
-
                 case ePolyType.PartialRecoveryCapacity:
                     condTemp = ke.Results.Cooling.AirExchanger.DryTemperature;
-                    keys = PolynomialSearchKeys(OperatingMode.Air_Recovery, unitConfig.CommercialCode);
                     break;
 
                 case ePolyType.TotalRecoveryCapacity:
                 case ePolyType.TotalRecoveryAbsorbed:
                     condTemp = ke.Results.Recovery.WaterExchanger.OutletTemperature;
-                    keys = PolynomialSearchKeys(OperatingMode.Water_Recovery, unitConfig.CommercialCode);
                     break;
 
                 default:
